When a brace or an edge part belongs to a liner item with an error, its chart records are always held back from print. Someone reviewing those items has no way to chart them. The inner-corner records of an errored edge's plates never go through that check, so a chart can show corner pieces without their plate. Let whoever runs the chart choose between today's behaviour, holding the corner pieces back as well, and printing errored parts anyway. Today's behaviour must stay the default, and record order and numbering must not change under any choice.

Three places decide whether a part of an errored item prints: the brace record, the record for each edge material, and the record for each edge plate. All three use the same statement. If PrintFlg is still true, it takes the result of Check_NoProblemErr on the item's Err. An error therefore clears the flag, and a record that was already unprintable stays so. The record is added to lstData either way, so the error affects printing and not membership of the list.

That rule is fixed, and it suits a production chart, where a part with an unresolved error should not go out. It does not suit someone who wants to look at the errored items on paper before correcting them. The records exist and are filled in, but nothing on the class lets a caller ask for them to be printed.

The second gap is next to the plate check. After the plate is added, two loops append its inner-corner records, and each loop only assigns an ID and adds the record. The edge's error is never applied to them there. If a corner record arrives with PrintFlg true, it keeps it even when its plate has just been held back. The filling step probably knows nothing of the edge's error, though that still has to be checked. If it does already clear the flag, clearing it again does no harm.

Both gaps come down to one question: what should happen to the parts of an item with an error? I want one setting to answer it, not two separate switches. Two booleans would allow the odd combination of printing errored parts while holding back their corners, which would bring the mismatch back the other way round. An enum with three values rules that out: Hold is today's behaviour, HoldWithCorners extends the hold to the corner records, and Print lets the error hold nothing back.

The setting has to live somewhere a caller can reach. CreateBraceCharts and CreateEdgeCharts are private and are called from the chart-data pass in another part of the class, so an extra parameter on them would do nothing until that pass also accepted and forwarded it. The chart object itself is built by the program through a public constructor, so a public property, ErrorPartsMode, is usable straight away and leaves both signatures as they are. It has to be set before the chart data is created, because PrintFlg is settled while the records are built, and the property's summary should say so.

Hold is the enum's zero value, so an automatic property starts there without an initialiser. That matters for compatibility: a caller that never touches the property gets the same flags as now. Holding corners back by default would be tempting, but it would silently change charts that people already produce, so I leave that as a choice.

For the three part checks I keep the guard on PrintFlg and pass the error result through a small helper, CheckErrorPrint. It returns true when there is no problem or when the mode is Print. The guard has to stay, because Print should only lift the hold caused by the error. A record that is unprintable for some other reason must not become printable because someone wants to review errors. The helper takes the boolean from Check_NoProblemErr and not the Err value itself, so it serves braces and edges without depending on what either one stores there.

For the corners there is a choice of signal. I could copy the plate's final PrintFlg, but that flag can be false for reasons unrelated to an error, and a corner record might legitimately print when its plate does not. I use the edge's error result directly, so HoldWithCorners does what its name says and no more. This means the plate branch works out the result once into aNoProblem, even when the plate is already unprintable, and uses it for the plate and for both corner lists.

The two corner loops are identical apart from the list they read, and the new rule has to apply to both. Writing it twice would invite one copy to drift, so I move the loop into AppendInnerCornerCharts and call it once per list, in the same order. It still reads lstData.Count at the moment each record is added, so numbering continues across the two lists. The existing comment that the second list is kept for edge cap plates stays true, because the helper drops no records.

Take an edge with an error, two materials and one real plate, with one corner record that arrives with PrintFlg true, and assume the other records also start out printable. Today the two material records and the plate end with PrintFlg false, while the corner record gets ID 4 and keeps true. Under Hold the result is identical. Under HoldWithCorners the corner record still gets ID 4 but its flag becomes false. Under Print all four stay true, again with ID 4 on the corner. With no error on the edge, all three modes give the same flags as today.

A brace is simpler, since it has no corner loop at this point. With an error, its record goes from true to false today, and it does the same under Hold and HoldWithCorners. Under Print it stays true. If the record starts false, every mode leaves it false. The trailing comments that say an errored part is never output stop being accurate, so they should say that the setting decides. The file's opening comment should also mention the rule and the property. The scope stops at braces and edge parts. Other part builders probably have their own error checks, and the enum's summary names only these two kinds so that nobody expects more.

Tests should pin the default first: an untouched chart object leaves an errored edge's plate held back and its corner flag as it arrived. After that they should cover each of the other modes on the same edge, comparing list length, order and IDs as well as flags. Two more cases are worth having: a record that is already unprintable under Print, and an edge whose two corner lists both hold records, so that the numbering across them is checked.

@@ -5,7 +5,9 @@
  * attributes. Each fills a fresh lstData that the caller receives through the out parameter. Both
  * need dicProductID and dicChartsById to already hold entries for the member involved, because
  * each parent link comes from the printed chart entry in dicChartsById. An item that fails its
- * lookup or its filters yields an empty list rather than an error.
+ * lookup or its filters yields an empty list rather than an error. A part whose item carries an
+ * error stays in the list; ErrorPartsMode decides whether it, and the inner-corner records of an
+ * edge plate, are held back from print.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
     //Liner數據生成的部品數據！
     //==============================
     public partial class zLNSFDChart : IDisposable {
+
+        /// <summary>
+        /// How brace and edge parts are charted when their liner item carries an error.
+        /// </summary>
+        public enum ErrorPartsOutput {
+            /// <summary>The parts are held back; inner-corner records keep their own PrintFlg.</summary>
+            Hold = 0,
+            /// <summary>The parts are held back, and so are the inner-corner records of edge plates.</summary>
+            HoldWithCorners = 1,
+            /// <summary>The error holds nothing back, for charts used to review such items.</summary>
+            Print = 2
+        }
+
+        /// <summary>
+        /// Gets or sets how parts of items with errors are charted. The default is Hold. Set it
+        /// before the chart data is created, because PrintFlg is settled while records are built.
+        /// </summary>
+        public ErrorPartsOutput ErrorPartsMode { get; set; }
 
         //------------------------------
         //母材 部品數據
@@ -166,7 +186,7 @@
 
             // This check can only clear PrintFlg, so a record that starts unprintable stays
             // unprintable.
-            if (t.PrintFlg == true) t.PrintFlg = zLNSFDLiner.Check_NoProblemErr(w.Err);        //エラーがある場合は出力しない！
+            if (t.PrintFlg == true) t.PrintFlg = this.CheckErrorPrint(zLNSFDLiner.Check_NoProblemErr(w.Err));        //エラー時の出力は設定に従う
 
             lstData.Add(t);
         }
@@ -366,7 +386,7 @@
                 t.BuildStatus = aBuildStatus;
 
                 //-----------------------------------
-                if (t.PrintFlg == true) t.PrintFlg = zLNSFDLiner.Check_NoProblemErr(w.Err);        //エラーがある場合は出力しない！
+                if (t.PrintFlg == true) t.PrintFlg = this.CheckErrorPrint(zLNSFDLiner.Check_NoProblemErr(w.Err));        //エラー時の出力は設定に従う
                 //-----------------------------------
 
                 lstData.Add(t);
@@ -480,7 +500,8 @@
                     t.BuildStatus = aBuildStatus;
 
                     //------
-                    if (t.PrintFlg == true) t.PrintFlg = zLNSFDLiner.Check_NoProblemErr(w.Err);        //エラーがある場合は出力しない！
+                    bool aNoProblem = zLNSFDLiner.Check_NoProblemErr(w.Err);
+                    if (t.PrintFlg == true) t.PrintFlg = this.CheckErrorPrint(aNoProblem);        //エラー時の出力は設定に従う
                     //------
 
                     lstData.Add(t);
@@ -488,27 +509,40 @@
                     // Inner-corner IDs continue from the whole list size at the moment each one is
                     // added. After two materials and one plate, the count is 3, so the first
                     // corner record gets 4 and the next gets 5.
-                    for (int iStickingFlg = 0; iStickingFlg < lstInnerCornerChart.Count; iStickingFlg += 1) {
-                        ChartTypes.ChartData aChartData = lstInnerCornerChart[iStickingFlg];
-                        
-                        //部品ID看板用
-                        aChartData.ID = lstData.Count + 1;
-                        
-                        lstData.Add(aChartData);
-                    }
+                    this.AppendInnerCornerCharts(lstInnerCornerChart, aNoProblem, lstData);
                     // The second list is appended the same way. It is not cleared for edge cap
                     // plates, so any records it holds are kept.
-                    for (int iStickingFlg = 0; iStickingFlg < lstInnerCornerChart2.Count; iStickingFlg += 1) {
-                        ChartTypes.ChartData aChartData = lstInnerCornerChart2[iStickingFlg];
-                        
-                        //部品ID看板用
-                        aChartData.ID = lstData.Count + 1;
-                        
-                        lstData.Add(aChartData);
-                    }
+                    this.AppendInnerCornerCharts(lstInnerCornerChart2, aNoProblem, lstData);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns an item's error check into the print decision for its parts: an error holds a
+        /// part back unless ErrorPartsMode is Print.
+        /// </summary>
+        private bool CheckErrorPrint(bool noProblem) {
+            return noProblem || this.ErrorPartsMode == ErrorPartsOutput.Print;
+        }
+
+        /// <summary>
+        /// Appends the inner-corner records of one plate to lstData and numbers them. Their
+        /// PrintFlg is cleared only when the edge has an error and ErrorPartsMode is
+        /// HoldWithCorners.
+        /// </summary>
+        private void AppendInnerCornerCharts(List<ChartTypes.ChartData> lstCorner, bool noProblem, List<ChartTypes.ChartData> lstData) {
+            bool aHold = !noProblem && this.ErrorPartsMode == ErrorPartsOutput.HoldWithCorners;
+
+            for (int i = 0; i < lstCorner.Count; i++) {
+                ChartTypes.ChartData aChartData = lstCorner[i];
+
+                //部品ID看板用
+                aChartData.ID = lstData.Count + 1;
+                if (aHold) aChartData.PrintFlg = false;
+
+                lstData.Add(aChartData);
+            }
         }
     }
 }
